The product lookups by part number and by id, the full product listing and the product count all block the calling thread for as long as their simulated delay lasts. An asynchronous caller ties up a thread per call, and cannot abandon a call it no longer needs.

Please offer awaitable counterparts named GetProductByPartNumberAsync, GetProductByIdAsync, GetProductsAsync and GetProductCountAsync. They should give the same results after the same delays without holding a thread while they wait, and should accept an optional cancellation token. The existing synchronous methods must keep their signatures, results and timing.

Four public methods simulate a slow backend, and all four do it by calling Wait on a Task.Delay. GetProductByPartNumber, GetProductById and GetProductCount each wait 2500 milliseconds, while GetProducts waits 50 milliseconds after adding each product to its result. In every case the calling thread does nothing during the delay, yet it stays occupied. The delay itself is intended, because this is a simulation. The weakness is that the only way to experience the delay is to give up a thread for it.

That matters most for callers that are already asynchronous. A request handler that calls GetProductCount loses its thread for two and a half seconds, and a user interface that calls it from its main thread freezes for the same time. The usual workaround is to wrap the call in Task.Run, but that only moves the blocking to a pool thread. It also leaves no way to stop the wait, because none of the four methods accepts a CancellationToken.

I therefore add an awaitable counterpart for each of the four blocking methods, with the conventional Async suffix and an optional CancellationToken as the last parameter. Each one awaits Task.Delay with the token where the synchronous method calls Wait. The synchronous methods stay, since other code probably depends on them, and adding methods under new names does not change which overload an existing call resolves to.

One alternative is to turn the synchronous methods into thin wrappers that block on the new ones. It would remove some duplication, but I do not want it. Today the blocking GetProducts runs its whole loop on the caller's thread. As a wrapper it would need a pool thread to resume after every 50 millisecond delay, while the caller is still blocked. Under load that is a worse arrangement than the present one, and the synchronous methods are supposed to behave as they do now. Keeping a direct Wait in them is the safer choice.

The part that should not be duplicated is the matching rule. Both lookups currently contain a foreach loop that stores the first match in result and breaks. If I copied those loops into the awaitable methods, the two versions could drift apart, for example if someone made one part number comparison ignore case and forgot the other. I move each search into a private helper, FindProductByPartNumber and FindProductById, and both versions of a lookup call the same helper.

Inside the helpers I use FirstOrDefault in place of the loop. It returns the first product in list order that satisfies the predicate and stops there, just as the break does. ProductInfo is a reference type, since the present code assigns null to it, so a miss still gives null. The predicates are the same expressions as before: the == comparison for the part number and id.Equals(product.Id) for the id. The comment about the exact, case-sensitive match belongs to the comparison, so it moves into the helper with it.

Suppose the catalogue holds a product with part number "AB-100". Today GetProductByPartNumber("AB-100") returns that product after 2.5 seconds, and GetProductByPartNumber("ab-100") returns null after the same 2.5 seconds, with the thread blocked in both cases. Afterwards both synchronous calls give exactly that. Awaiting GetProductByPartNumberAsync("ab-100") also yields null after about 2.5 seconds, but the thread is free in the meantime. I keep the delay on a miss, because an immediate null would make the awaitable lookup a less faithful simulation than the blocking one.

The listing needs its own loop because its delay is per item. With 20 products, GetProducts blocks for about one second in total, as its comment says. GetProductsAsync takes roughly as long but gives the thread back during each of the 20 waits. I considered a single delay of 50 milliseconds multiplied by the count, which is simpler and has fewer continuations. However, the per-item wait keeps the two versions parallel, and both still return at once for an empty catalogue.

Cancellation comes almost for free from Task.Delay. If the token is cancelled during the wait, the delay throws a TaskCanceledException, which derives from OperationCanceledException, and the exception reaches the caller through the awaited task. For the listing of 20 products, cancelling after about 120 milliseconds ends the call during an early wait, and the caller gets the exception and never a partial list. A token that is already cancelled fails a lookup without the 2.5 second wait. The one exception is an empty catalogue, where GetProductsAsync never reaches a delay and simply returns an empty list, which seems harmless to me.

I put ConfigureAwait(false) on every awaited delay. Nothing after the delays needs the caller's synchronization context: the code only adds to a local list or returns a value. It also means that a caller who blocks on one of these tasks from a user interface thread does not deadlock on a continuation queued to that same thread. I write the default token as default(CancellationToken), which older language versions accept too, because I do not know which version the project compiles with. CancellationToken lives in System.Threading, so that using directive is needed alongside System.Threading.Tasks.

The delay values remain literals next to each wait, as they are now. This means that someone who retunes the 2500 milliseconds for one method has to change its counterpart as well, but the two sit directly one after the other. The header comment does need attention, because it says that most methods block the calling thread. That stops being accurate once half of the delayed methods do not block, so it should limit the statement to the synchronous methods and describe the awaitable ones.

Tests should pin down that each pair agrees: the same product for a known part number and a known id, null for an unknown one, the same products in the same order from both listings, and the same count. The case-sensitive part number deserves a check through both versions. For the awaitable methods, a test should confirm that the returned task is not yet complete right after a call, and that cancelling the token makes the await throw an OperationCanceledException. I would avoid tight upper limits on elapsed time, since timers are imprecise on a busy machine.

@@ -1,13 +1,15 @@
 /*
  * Serves a fixed product catalogue read once from a JSON file in the working directory's Data
  * folder, with lookups by part number or id, a full list, a filtered list and a count. The static
- * constructor fills one shared list that every method reads but none changes. Most methods block
- * the calling thread for a fixed delay before returning.
+ * constructor fills one shared list that every method reads but none changes. Most synchronous
+ * methods block the calling thread for a fixed delay before returning; their Async counterparts
+ * wait equally long without holding a thread and can be cancelled during the wait.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Zallevia.MyPS.Model.ResponseModels;
@@ -33,19 +35,7 @@
 
         public static ProductInfo GetProductByPartNumber(string partNumber)
         {
-            ProductInfo result = null;
-
-            foreach (var product in products)
-            {
-                // This is an exact, case-sensitive match, unlike the case-insensitive part number
-                // filter in GetProducts(filter).
-                if (product.PartNumber == partNumber)
-                {
-                    result = product;
-
-                    break;
-                }
-            }
+            ProductInfo result = FindProductByPartNumber(partNumber);
 
             // The 2.5-second wait happens whether or not a match was found, and a miss returns
             // null.
@@ -54,23 +44,44 @@
             return result;
         }
 
+        public static async Task<ProductInfo> GetProductByPartNumberAsync(string partNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ProductInfo result = FindProductByPartNumber(partNumber);
+
+            // As in the synchronous lookup, a miss waits just as long and returns null.
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
+
+        private static ProductInfo FindProductByPartNumber(string partNumber)
+        {
+            // This is an exact, case-sensitive match, unlike the case-insensitive part number
+            // filter in GetProducts(filter).
+            return products.FirstOrDefault(product => product.PartNumber == partNumber);
+        }
+
         public static ProductInfo GetProductById(Guid id)
         {
-            ProductInfo result = null;
-
-            foreach (var product in products)
-            {
-                if (id.Equals(product.Id))
-                {
-                    result = product;
-
-                    break;
-                }
-            }
+            ProductInfo result = FindProductById(id);
 
             Task.Delay(2500).Wait();
 
             return result;
+        }
+
+        public static async Task<ProductInfo> GetProductByIdAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ProductInfo result = FindProductById(id);
+
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
+
+        private static ProductInfo FindProductById(Guid id)
+        {
+            return products.FirstOrDefault(product => id.Equals(product.Id));
         }
 
         public static IList<ProductInfo> GetProducts()
@@ -83,6 +94,21 @@
                 // The wait is per item, so a catalogue of 20 products takes about one second to
                 // list.
                 Task.Delay(50).Wait();
+            }
+
+            return result;
+        }
+
+        public static async Task<IList<ProductInfo>> GetProductsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IList<ProductInfo> result = new List<ProductInfo>(products.Count);
+
+            foreach (var product in products)
+            {
+                result.Add(product);
+                // Cancellation throws from this per-item wait, so a caller never gets a partial
+                // list.
+                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
             }
 
             return result;
@@ -124,5 +150,12 @@
 
             return products.Count;
         }
+
+        public static async Task<int> GetProductCountAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Task.Delay(2500, cancellationToken).ConfigureAwait(false);
+
+            return products.Count;
+        }
     }
 }
